The layout group's padding and spacing are matched to the screen's aspect ratio only at the moment the component is enabled. If the player resizes the window, switches resolution or rotates the device while the layout is on screen, it keeps the values for the old shape until something disables and re-enables it. Padding and spacing should follow the screen for as long as the component is enabled. A size change that leaves the blend where it was should not disturb the layout, and a screen momentarily without area should leave the last values in place. Enabling should still always apply the blend.

The blend between the serialized minimums and the group's own Awake-time values is computed in one method, and the only trigger I see for it is OnEnable. The summary above OnEnable admits the consequence: a resolution change while the component stays enabled isn't picked up. That is tolerable on a device with one fixed screen, but a resizable window, a resolution option or a rotation all change the aspect ratio under a layout that is already showing. The formula is fine; what is missing is something that notices the screen has changed.

Take a group whose minimum top padding is 4 and whose Awake-time top padding is 9. Enabled at 1920x1080 the factor is 1, so the top padding is 9. If the window then becomes 1280x800, the ratio is 1.6 and the factor should be 0.6, which blends to 7. Today it stays at 9 until the next enable. With the new behaviour the next Update sees a different size, computes 0.6 and sets 7. Going on to 1024x768 gives a factor of 0 and a padding of 4.

I considered reacting to OnRectTransformDimensionsChange, since this sits on a UI object. It reports the wrong thing, though: it follows the object's own rect, while the blend depends on Screen.width and Screen.height. A group with a fixed-size rect might never hear about a new resolution, and a group whose rect moves with its content would hear about changes that have nothing to do with the screen. Comparing two integers in Update is cheap, asks exactly the right question, and stops by itself when the component is disabled, so there is nothing to subscribe to or clean up.

Polling makes it worth separating the calculation of the factor from its application. Many size changes keep the shape: 1920x1080 to 1280x720 is 16:9 both times, and everything wider than 16:9 clamps to 1 anyway. Applying the blend builds a new RectOffset each time, and handing the group a fresh padding object most likely marks its layout for a rebuild even when the numbers match. So I remember the factor last applied and return early when the new one is approximately equal. The comparison is always against the applied factor, not the previous frame's, so a slow drag of the window edge cannot creep away unnoticed.

The other case that polling exposes is a screen with no area, which a minimised window may report on some platforms. Zero over zero as floats is NaN, and Clamp01 lets NaN through because neither of its comparisons holds, so the rounded padding would be meaningless. Update therefore ignores a size with a zero dimension and does not record it. When the window returns at its former size nothing happens, and when it returns at a different one the blend is recomputed. OnEnable keeps its present handling of such a size; if it ever stores a NaN factor, the approximate comparison fails and the next real size that differs is applied.

OnEnable must not take the early return. Something else may have altered the padding while the component was disabled, and today enabling puts the blended values back whatever the screen did in between. It records the current size and applies unconditionally. I keep the name ScaleForAspectRatio for the part that writes to the group and give it the factor as a parameter. The summary and the header comment have to say that the screen is followed. One thing still to be checked is that ValvotixMonoBehaviour has no Update of its own that this one would hide.

A play-mode test should enable the component at 16:9, change the size to 4:3 without toggling it, and expect the minimums after a frame, then return to 16:9 and expect the Awake-time values again. A second should go from 1920x1080 to 1280x720 and check that the padding object on the group is still the same instance. A third should alter the padding by hand, disable and enable at an unchanged size, and expect the blended values back.

@@ -1,6 +1,7 @@
 /*
  * Scales a layout group's padding and spacing with the screen's aspect ratio, blending the
- * serialized minimums at 4:3 with the group's own Awake-time values at 16:9.
+ * serialized minimums at 4:3 with the group's own Awake-time values at 16:9. The blend follows
+ * the screen size for as long as the component is enabled.
  */
 using General;
 using General.Attributes;
@@ -18,6 +19,10 @@
     private RectOffset _minLayoutOffset = new RectOffset();
     [SerializeField]
     private float _minSpacing;
+    // Last screen size looked at, and the blend factor currently applied to the layout group.
+    private int _screenWidth;
+    private int _screenHeight;
+    private float _appliedAspectFactor;
     
     protected override void Awake()
     {
@@ -30,18 +35,39 @@
     }
 
     /// <summary>
-    /// Recomputed only when enabled, so a resolution change while the component stays enabled isn't
-    /// picked up.
+    /// Always applies the blend, even if the screen is the same as when the component was disabled.
+    /// Later screen changes are picked up in Update.
     /// </summary>
     private void OnEnable()
     {
-        ScaleForAspectRatio();
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        ScaleForAspectRatio(CalculateAspectFactor(_screenWidth, _screenHeight));
     }
 
-    private void ScaleForAspectRatio()
+    private void Update()
     {
         var width = Screen.width;
         var height = Screen.height;
+
+        if (width == _screenWidth && height == _screenHeight)
+            return;
+
+        // A screen without area has no aspect ratio; keep the last layout until it has one again.
+        if (width <= 0 || height <= 0)
+            return;
+
+        _screenWidth = width;
+        _screenHeight = height;
+
+        // Assigning a new padding object can trigger a rebuild, so skip sizes with the same blend.
+        var aspectFactor = CalculateAspectFactor(width, height);
+        if (!Mathf.Approximately(aspectFactor, _appliedAspectFactor))
+            ScaleForAspectRatio(aspectFactor);
+    }
+
+    private static float CalculateAspectFactor(int width, int height)
+    {
 
         const float ref4by3Ratio = 4f / 3f;
         const float ref16by9Ratio = 16f / 9f;
@@ -51,7 +77,12 @@
         // 1.333) / 0.444 = 0.6.
         var aspectFactor = (aspectRatio - ref4by3Ratio) / (ref16by9Ratio - ref4by3Ratio);
 
-        aspectFactor = Mathf.Clamp01(aspectFactor);
+        return Mathf.Clamp01(aspectFactor);
+    }
+
+    private void ScaleForAspectRatio(float aspectFactor)
+    {
+        _appliedAspectFactor = aspectFactor;
 
         var newOffset = new RectOffset();
         newOffset.top = Mathf.RoundToInt(Mathf.Lerp(_minLayoutOffset.top, _maxLayoutOffset.top, aspectFactor));
